The OutlineDebug command always runs with the same fixed values: steering -30, 1000 steps of 0.1, and iteration outlines drawn for the first step only. Looking at any other turn or step means changing the source, and a late step is reachable only by continuing once per step.

OutlineDebug should ask for the steering angle, step distance, number of steps and the step whose iterations are drawn, offering today's values as defaults. Cancelling a question must leave everything untouched. A new command, OutlineDebugGoTo, should run a waiting session on to a chosen step without pausing in between.

OutlineDebug is a tool for looking closely at how the outline calculation behaves, yet everything that defines a run is written into the method. The vehicle is steered with a literal -30, steps is 1000, distance is 0.1 and drawAtStep is 0. Those four values decide which geometry I get to see, and none of them can be influenced from the command line.

The most limiting one is drawAtStep. The comment beside it says that iteration polylines are drawn only when currentStep equals drawAtStep, so with 0 only the first step shows its iterations. The first step is probably the least interesting one: the vehicle has moved a single 0.1 by then, while trouble in an outline is more likely to show once the vehicle is well into the turn.

The second obstacle is the pause. After each drawer.Draw a new tokensource is created and the command waits until it is cancelled. That suits inspecting neighbouring steps. To see step 400, however, I have to get past the waits of steps 0 to 399, which is 400 uses of OutlineDebugContinue. Making drawAtStep configurable alone would therefore solve only half of the problem; the chosen step also has to be reachable.

So I want two things that belong together: questions at the start of OutlineDebug, and a command that runs a waiting session forward. For the questions I use the editor, since this is a command-line tool already and the continue and stop commands are typed there too. A dialog would need its own window for four numbers, and command arguments are not how AutoCAD commands normally take input.

Each question offers the present value as its default: -30, 0.1, 1000 and 0. Pressing Enter four times thus gives the same run as today. The visible difference for somebody who uses the command now is that it no longer starts immediately, and the same holds for a script that calls it, which would have to supply the answers.

The questions come directly after the settings object is fetched and before InitializeLayers. That position matters, because the following lines switch TrackVehiclePosition off, and further on DIAGNOSE_ON is switched on. If I asked where steps and distance are declared now, a cancelled question would leave the layers initialized, the settings altered and the vehicle built. Asked first, a cancel simply returns with nothing changed.

The answers need modest limits. The number of steps must be at least 1, since a run of 0 steps shows nothing. The distance must be above zero, because a zero distance would redraw one position over and over; reversing could be interesting, but I would have to check how Move treats a negative value, so I leave it out. The steering angle stays a whole number, as the present call passes a whole number, and gets no limit of its own, because any limit belongs to the vehicle rather than to this prompt.

For the iteration step I set only a lower limit of 0. Steps are counted from 0, and the question says so, since otherwise a user would easily be off by one. I deliberately accept a number past the last step: with 1000 steps, answering 1000 matches no currentStep, so no iterations are drawn and none of the Enter prompts that follow each of them appear. That is a convenient way to watch only the finished outlines.

For running forward I considered an automatic mode chosen at the start, or a fixed number of steps between pauses. Neither fits the way one debugs, where the next target follows from what is on screen. OutlineDebugGoTo asks for the target while the session is waiting, and it takes an absolute step number so that it matches the number given for the iterations. Its question states the step the session is waiting after, because nothing else reports the position.

In the loop this needs one comparison after the drawing. When currentStep is below debugPauseStep, the step has been calculated and drawn and the loop goes on without waiting. Otherwise debugStep records the position and the existing wait follows unchanged. debugPauseStep is reset to 0 for each run, so the first pause still comes after step 0, and a target left over from an earlier run cannot make the next one race ahead.

Take the answers -30, 0.1, 1000 and 400. The session draws step 0 and waits. OutlineDebugGoTo with 400 sets debugPauseStep to 400 and cancels the source. Steps 1 to 399 are below 400, so they are drawn without a wait; step 400 shows its iterations, and then 400 is not below 400, so the wait begins there. The vehicle has made 401 moves, a distance of about 40.1. A following OutlineDebugContinue leads to step 401, which waits again as usual. Under the present lines the iterations of step 400 are never drawn at all, however often one continues.

Stopping needs attention as well, because the skipped wait also skips whatever follows it in the loop body. OutlineDebugStop sets its flag before it cancels, so that the loop ends instead of starting another step. If that flag arrives while the session is running forward, I have to honour it in the skipping branch, otherwise the run would go on to its target and sit there waiting. Hence the branch tests debugStop and breaks. If the loop resumes on the UI thread, a typed stop probably cannot get through before the next pause, but the check is right in either case.

OutlineDebugGoTo is only meaningful during a wait. Before the first run tokensource is null, and after a wait has ended it is already cancelled, so both cases give a short message instead of a question whose answer would do nothing. The smallest accepted target is one beyond the current step, which is also the default and behaves exactly like OutlineDebugContinue. A target beyond the end is allowed and means running through to the last step. The target is stored before the cancel, so the resumed loop cannot compare against the old value.

Since the prompts and the loop need a live editor, I would check this by hand in a drawing. Four times Enter must give the familiar run with a pause after step 0. Cancelling each of the four questions in turn must leave the drawing and settings alone. A run of 5 steps with iterations at 3 should, after going to 3, skip the waits of steps 1 and 2, show the iterations and pause; going to 10 from there should draw step 4 and finish. After that OutlineDebugGoTo must report that nothing is waiting, and a fresh run must pause after step 0 again.

@@ -4,8 +4,9 @@
  * drawing, settings, block and builder services, and loads the last saved vehicle set. myCommands
  * keeps static state: which document runs the tool and one selector controller. Start commands go
  * through tryStart123Track, which calls InitializeFor, before the controller opens, and document
- * events then show or hide it. OutlineDebug uses a kernel built by an earlier start and pauses
- * after each step until OutlineDebugContinue or OutlineDebugStop ends the wait.
+ * events then show or hide it. OutlineDebug uses a kernel built by an earlier start, asks for its
+ * run values and pauses after each step until OutlineDebugContinue, OutlineDebugGoTo or
+ * OutlineDebugStop ends the wait. OutlineDebugGoTo runs on to a chosen step without pausing.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,14 @@
 
         private CancellationTokenSource tokensource = null!;
         private bool debugStop = false;
+        /// <summary>
+        /// Step after which the debug run last waited, counted from 0.
+        /// </summary>
+        private int debugStep = 0;
+        /// <summary>
+        /// Debug steps before this one are drawn without waiting.
+        /// </summary>
+        private int debugPauseStep = 0;
 
         [CommandMethod("VehicleSelectorDiagnose")]
         public void Command_VehicleSelectorDiagnose()
@@ -276,14 +285,22 @@
         }
 
         /// <summary>
-        /// Builds the default vehicle at the origin facing +Y, steers it -30, then runs 1000 steps
-        /// of 0.1. Each step recalculates and redraws the outline. Being async void, the command
-        /// returns to AutoCAD at its first await.
+        /// Asks for the run values, builds the default vehicle at the origin facing +Y, steers it and
+        /// runs the steps. The defaults are steering -30 and 1000 steps of 0.1. Each step
+        /// recalculates and redraws the outline. Being async void, the command returns to AutoCAD at
+        /// its first await.
         /// </summary>
         [CommandMethod("OutlineDebug")]
         public async void Command_OutlineDebug()
         {
             GlobalSettings settings = myPlugin.DI.Get<GlobalSettings>();
+            // Asked before anything is changed, so a cancelled prompt leaves settings, builders and
+            // drawing as they are.
+            if (!tryGetInteger("Steering angle", -30, null, out int steerAngle)
+                || !tryGetPositiveDouble("Distance per step", 0.1, out double distance)
+                || !tryGetInteger("Number of steps", 1000, 1, out int steps)
+                || !tryGetInteger("Step to draw iterations at (first step is 0)", 0, 0, out int drawAtStep))
+                return;
             settings.Layers.InitializeLayers(doc);
             settings.TrackVehiclePosition = false;
             ComplexBuilderFactory factory = myPlugin.DI.Get<ComplexBuilderFactory>();
@@ -294,19 +311,16 @@
             var start = CADGraphicsConverter.FromCADPoint(default(Point2d));
             var directions = new Vector2d[] { Vector2d.YAxis }.Select(x => CADGraphicsConverter.FromCADVector(x)).ToArray();
             ComplexVehicle vehicle = factory.CreateInstance(complexBuilder, start, directions);
-            vehicle.Steer(-30);
+            vehicle.Steer(steerAngle);
             OutlineCalculator calculator = new(vehicle);
             OutlineDrawer outlineDrawer = new(vehicle.First(), calculator);
             DrawManager drawer = myPlugin.DI.Get<DrawManager>();
             drawer.AddDrawers(vehicle, new[] { outlineDrawer });
             ThreadManager thread = myPlugin.DI.Get<ThreadManager>();
-            int steps = 1000;
-            double distance = 0.1;
-            // Iteration polylines are drawn only when currentStep equals drawAtStep. With 0, only
-            // the first step's iterations are drawn, each followed by an Enter prompt.
-            int drawAtStep = 0;
-
+            // Iteration polylines are drawn only when currentStep equals drawAtStep, each followed
+            // by an Enter prompt. A drawAtStep past the last step draws none.
             int currentStep = 0;
+            debugPauseStep = 0;
             settings.DIAGNOSE_ON = true;
 
             // Draws the iteration's two point sets in blue and orange. It then waits on the UI
@@ -352,7 +366,15 @@
                 }
                 catch (System.Exception) { }
                 drawer.Draw(vehicle, DrawParts.All);
-                // A fresh source is created for each step, so a cancel only ends the current wait.
+                // Steps before the requested pause step go on without waiting, unless stopped.
+                if (currentStep < debugPauseStep)
+                {
+                    if (debugStop)
+                        break;
+                    continue;
+                }
+                debugStep = currentStep;
+                // A fresh source is created for each pause, so a cancel only ends the current wait.
                 // The wait polls every 100 ms.
                 tokensource = new();
                 await Task.Run(() =>
@@ -404,6 +426,56 @@
             tokensource?.Cancel();
         }
 
+        /// <summary>
+        /// Ends the current wait and runs on to the given step without pausing in between. A step
+        /// past the end runs through to the last one.
+        /// </summary>
+        [CommandMethod("OutlineDebugGoTo")]
+        public void Command_OutlineDebugGoTo()
+        {
+            if (tokensource == null || tokensource.IsCancellationRequested)
+            {
+                doc.Editor.WriteMessage("\nNo outline debug run is waiting.");
+                return;
+            }
+            int next = debugStep + 1;
+            if (!tryGetInteger("Waiting after step " + debugStep + ", run on to step", next, next, out int target))
+                return;
+            // The target is set before the cancel so the loop sees it as soon as the wait ends.
+            debugPauseStep = target;
+            tokensource.Cancel();
+        }
+
+        /// <summary>
+        /// Asks for a whole number, with Enter taking the default. Returns false on cancel.
+        /// </summary>
+        private static bool tryGetInteger(string message, int defaultValue, int? lowerLimit, out int value)
+        {
+            PromptIntegerOptions options = new("\n" + message);
+            if (lowerLimit.HasValue)
+                options.LowerLimit = lowerLimit.Value;
+            options.DefaultValue = defaultValue;
+            options.UseDefaultValue = true;
+            PromptIntegerResult result = doc.Editor.GetInteger(options);
+            value = result.Value;
+            return result.Status == PromptStatus.OK;
+        }
+
+        /// <summary>
+        /// Asks for a number above zero, with Enter taking the default. Returns false on cancel.
+        /// </summary>
+        private static bool tryGetPositiveDouble(string message, double defaultValue, out double value)
+        {
+            PromptDoubleOptions options = new("\n" + message);
+            options.AllowNegative = false;
+            options.AllowZero = false;
+            options.DefaultValue = defaultValue;
+            options.UseDefaultValue = true;
+            PromptDoubleResult result = doc.Editor.GetDouble(options);
+            value = result.Value;
+            return result.Status == PromptStatus.OK;
+        }
+
         [CommandMethod("OutlineDebugStop")]
         public void Command_OutlineDebugStop()
         {
